Changing the references held by an Exchange object-reference parameter takes three steps today: read the collection, change it, assign it back. Leave out the last step and the change is silently lost. A parameter with no value also always hands out a collection marked to override the old values.

I want to change the references in a single call that stores the outcome. The caller should be able to decide at the end to leave the parameter untouched, and to choose whether a parameter without a value starts in override mode. Reading and assigning the value directly must behave as now.

The getter of Value never gives out what the parameter holds. When ValueInternal returns a collection, the getter clones it and returns the clone. When ValueInternal returns null, it builds a new collection, sets OverrideOldValues to true and returns that without storing it. The comments there say so plainly: edits reach the parameter only when the collection is assigned back through the setter.

That is a sound rule for a property, but it makes the commonest operation awkward. Nothing in the type of the returned collection tells a caller that it is detached. Code that reads Value, adds a reference and stops there compiles, runs and changes nothing. At least one message delivery restriction property returns this Value straight to its own caller, so the detached copy travels some distance from the class that knows about the rule.

Take a parameter that has never been set, and a caller that reads Value and adds reference A. Under the present lines source is null, so the caller gets a fresh collection with OverrideOldValues true, and A goes into that. ValueInternal is still null afterwards. Only an explicit assignment makes the parameter hold A, and then it holds it in override mode, because the getter offers no other starting point.

The second half of that example matters as much as the first. From the name, OverrideOldValues probably makes the collection replace what the directory property already holds when it is applied. For someone who only wants one more delegate on publicDelegates, that is the wrong beginning. The choice belongs to the caller, yet the true is fixed in the getter. I can't change it there, since existing readers of Value rely on what they get today.

So I add a method, EditValue, that takes a callback and the mode to use when the parameter is unset. It prepares a working copy, passes it to the callback through the same interface that Value exposes, and stores the result. With the mode given as false and a callback that adds A and accepts, the unset parameter from the example ends up holding a collection with OverrideOldValues false and A in it, after one call. With the mode given as true, it ends up where the read, add and assign sequence ends up now.

The callback has to say whether its work should be kept, so it is a Predicate and not an Action. The unset case forces this. Suppose the callback looks for something to change and finds nothing. If the method always stored the working copy, a parameter that was null would now hold an empty collection, possibly in override mode, and applying that could well clear the directory property. When the callback returns false, the method returns false and ValueInternal stays null. Predicate also comes with the System namespace the file already imports, so no new using is needed.

One alternative is to let callers change ValueInternal directly, since the header describes it as exposing the stored instance itself. I decided against that for two reasons. It gives null for an unset parameter, so every caller would have to create and store a collection of its own. It also offers no way back: a callback that fails halfway through would leave the live collection half changed. Working on a copy means an exception from the callback passes through and the parameter keeps what it had.

Another alternative is a per-parameter setting for the initial mode, kept in a field. The class is marked Serializable, so a new field would become part of its serialized form, and any data already saved would then need care on reading. An argument on the call carries the same information and leaves the stored state alone. It also suits the need better, because whether an operation replaces or extends is a property of the operation and not of the directory attribute.

To keep the two paths from drifting apart, the getter's body moves into a private CreateWorkingCopy that takes the mode as an argument, and the getter calls it with true. For an existing value it still returns the clone, and for an unset one it still returns a new, unstored collection with OverrideOldValues true, so readers of Value get what they get today. The mode argument applies only when there is no value; a stored collection is cloned as it is, and I expect the clone to carry its own mode along. The documentation says this, because a caller could otherwise think that passing false switches an existing override collection over.

Storing goes through the Value setter and not through ValueInternal. The header says Value copies in both directions, so the parameter receives a further copy and not the object the callback worked on. That costs one extra clone per call, but it closes a gap: a callback could keep the collection it was handed and change it later, and that must not reach the parameter. A null callback throws ArgumentNullException before any copy is made. If the callback itself assigns the parameter and then accepts, the working copy is stored last and wins, which is the natural reading of the call.

The prose around the code needs attention too. The header lists how the collection can be reached, so it has to mention the new way in. The class documentation gets a short remark stating the copy rule where a reader first looks, and the getter's comment now points to EditValue for callers who would otherwise forget the assignment.

A test should pin down the outcomes that differ. On an unset parameter, an accepted edit with false gives a stored collection whose OverrideOldValues is false, and with true gives true; a rejected edit returns false and leaves ValueInternal null. On a set parameter, a callback that adds a reference and then throws leaves the earlier references alone. Changing the callback's collection after the call leaves the parameter unaffected. One more case should confirm that reading Value on an unset parameter still gives OverrideOldValues true and stores nothing.

@@ -2,8 +2,9 @@
  * Holds a multi-valued Exchange parameter whose value is an
  * AdmObjectReferenceModificationCollection of operation and reference pairs. Each item is
  * serialized to its string form and rebuilt from it, and rebuilt references are registered in the
- * context. The public Value property copies the collection in both directions. ValueInternal
- * exposes the stored instance itself. CreateEmptyCollection supplies the concrete collection type.
+ * context. The public Value property copies the collection in both directions. EditValue hands a
+ * copy to a callback and stores the outcome if the callback accepts it. ValueInternal exposes the
+ * stored instance itself. CreateEmptyCollection supplies the concrete collection type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	/// <summary>
 	/// A multi-valued Exchange parameter with multivalued AdmObjectReference values. 
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Value"/> returns a copy, so changes made to it must be assigned back.
+	/// Use <see cref="EditValue"/> to change the references in one call.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	[Serializable]
 	internal class AdmObjectReferencesValueParameter : MultiValuedExchangeParameter<AdmObjectReference>
@@ -70,28 +75,40 @@
 		}
 		
 		#endregion ExchangeParameter Members.
+		#region Working copy.
+
+		/// <summary>
+		/// Creates a collection that can be edited without affecting the parameter.
+		/// </summary>
+		/// <param name="overrideOldValuesIfUnset">
+		/// The OverrideOldValues flag of the collection created when the parameter has no value.
+		/// Not used when there is a value to copy.
+		/// </param>
+		private AdmObjectReferenceModificationCollection CreateWorkingCopy(bool overrideOldValuesIfUnset)
+		{
+			AdmObjectReferenceModificationCollection source = this.ValueInternal;
+			if (source != null)
+				return (AdmObjectReferenceModificationCollection)source.Clone();
+
+			// The fresh collection is not stored, so the parameter stays unset until a
+			// collection is assigned to it.
+			AdmObjectReferenceModificationCollection result = new AdmObjectReferenceModificationCollection();
+			result.OverrideOldValues = overrideOldValuesIfUnset;
+			return result;
+		}
+
+		#endregion Working copy.
 		#region IMultiValuedExchangeParameter Members (public). 
 
 		public IAdmObjectReferenceModificationCollection Value
 		{
 			get
 			{
-				AdmObjectReferenceModificationCollection source = this.ValueInternal;
-				AdmObjectReferenceModificationCollection result;
-				if (source != null)
-				{
-					// A clone is returned, so edits made through the interface reach the parameter
-					// only when the collection is assigned back through the setter.
-					result = (AdmObjectReferenceModificationCollection)source.Clone();
-				}
-				else
-				{
-					// The fresh collection gets OverrideOldValues set to true. It is not stored,
-					// so the parameter stays unset until the setter is called.
-					result = new AdmObjectReferenceModificationCollection();
-					result.OverrideOldValues = true;
-				}
-				return result;
+				// A working copy is returned, so edits made through the interface reach the
+				// parameter only when the collection is assigned back through the setter.
+				// EditValue does both steps in one call. For an unset parameter, the copy is a
+				// fresh collection with OverrideOldValues set to true.
+				return this.CreateWorkingCopy(true);
 			}
 			set
 			{
@@ -113,6 +130,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes a copy of the value to a callback and stores the copy if the callback accepts it.
+		/// </summary>
+		/// <param name="overrideOldValuesIfUnset">
+		/// The OverrideOldValues flag the collection starts with when the parameter has no value.
+		/// An existing value is copied as it is, and this argument is ignored.
+		/// </param>
+		/// <param name="edit">
+		/// Changes the collection and returns <see langword="true"/> to store it, or
+		/// <see langword="false"/> to leave the parameter untouched.
+		/// </param>
+		/// <returns><see langword="true"/> if the edited collection was stored.</returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="edit"/> is <see langword="null"/>.</exception>
+		public bool EditValue(bool overrideOldValuesIfUnset,
+			Predicate<IAdmObjectReferenceModificationCollection> edit)
+		{
+			if (edit == null)
+				throw new ArgumentNullException("edit");
+
+			IAdmObjectReferenceModificationCollection workingCopy =
+				this.CreateWorkingCopy(overrideOldValuesIfUnset);
+
+			// Only the copy has been changed at this point, so the parameter keeps its value if
+			// the callback declines or throws.
+			if (!edit(workingCopy))
+				return false;
+
+			// The setter stores another copy, so a collection kept by the callback cannot change
+			// the parameter later.
+			this.Value = workingCopy;
+			return true;
+		}
+
 		public AdmObjectReferenceModificationCollection ValueInternal
 		{
 			get
